The enemy editor tests mostly check pool copies by name. PoolPool also lists copies that are switched off, so a check like "the pool contains a2_01" passes whether or not anything is actually active. The group test counts active a1_01 copies with a long expression that is copied twice. No test checks that Stop turns off every copy, rather than only a1_01001, or that Play brings them back.

Counting active copies of an enemy should be one short call. The group, picker and round tests should check active copies where they now only check names, and a new case should cover Stop and Play.

The file opens a Session on the Edit scene and reads PoolPool through a small helper, Pool, that returns the output of "show PoolPool". The helper's own comment says what that text looks like: one line per child, and an active copy is a line without "(off)". Most checks that copies exist are plain Assert.Contains calls on that text, such as "m1_01001" in the picker test and "a1_01" and "a2_01" in the round test. Inactive copies are listed too, so those checks only show that a copy was created at some point. They would still pass if the game spawned a copy and turned it off at once, or never turned it on.

The group test is the only place that counts active copies. It does so with Pool(game).Split('\n').Count(l => l.StartsWith("  a1_01") && !l.Contains("(off)")), written out twice, once against 16 and once against 8. Its check that Stop worked is narrower than the counts around it. Assert.DoesNotContain("a1_01001\n", ...) only proves that the first copy no longer has a bare line. The other fifteen copies are never checked after Stop.

I want one helper that counts active copies of a given enemy. It should have the same meaning as the existing inline expression: a line that starts with two spaces and the enemy name and does not contain "(off)". I will call it Active(game, enemy) and put it next to Pool, with a doc comment in the same style. It will drop "\r" before splitting, the way the Stop check already does with Replace("\r", ""). The inline version works without that because StartsWith and Contains ignore a trailing carriage return. Stripping it keeps the two ways of reading the pool consistent, and it costs nothing.

I prefer a count helper to a "has active copy" boolean helper. The group test needs exact numbers, 16 and 8, and a boolean could not replace those. A count serves both uses: Equal(0, ...) after Stop, and True(... > 0) where the game decides how many copies there are. I also considered parsing the pool into a list of names with their on/off state, but every check here only needs a count per enemy prefix, so that would add weight for nothing.

In the group test, both inline counts become Active(game, "a1_01") with the same expected values, 16 and 8. Right after the existing a1_01001 check I add Assert.Equal(0, Active(game, "a1_01")). That states the real expectation of Stop: every a1_01 copy is off. The a1_01001 line stays, so no check becomes looser. It still pins down the specific line form that the existing comment describes.

Here is how the counting treats example input. Suppose the pool text after Stop holds "  a1_01001 (off)" and "  a1_01002". The present check passes, because "a1_01001\n" does not appear. The new count sees a1_01002 without "(off)" and returns 1, so the test fails as it should. When the group is played again, 16 lines starting "  a1_01" without "(off)" still give 16 under both the old expression and the helper. The replacement changes nothing for those values.

In the picker test, the row's enemy becomes m1_01 and the group is played. I keep Assert.Contains("m1_01001", Pool(game)) and add a check that Active(game, "m1_01") is above zero. I do not assert an exact number. The test only changes the first spawner row, and I do not want to build in an assumption about how many copies that row produces. I then call EditUI.Stop and expect zero active m1_01 copies. This shows that Stop also clears copies of an enemy swapped in through the picker, not just the group's original enemy. The test goes on afterwards by typing the dropdown and pressing Line_a1 again, and neither step depends on anything still playing.

The round test gets the same treatment. After Round_01 is pressed and one frame runs, the existing Contains("a1_01") stays and I add Active(game, "a1_01") > 0. Pressing a round button apparently plays it, and the a1_01 copy only proves that if it is active. After RoundWindow.Play with the wave set to Column_a2, I keep Contains("a2_01") and add the same positive count for a2_01. Then I call EditUI.Stop and expect zero active a2_01 copies.

That Stop has to be placed so it does not disturb what comes after. The test already calls EditUI.Stop once, between setting the 2.5 delay and RoundWindow.Play, and it still expects the delay to survive the round switch. So a second Stop before pressing Round_02 and Round_01 should not touch the wave data. Pressing Round_01 again probably replays the round. The following assertion only reads the Delay field, so that does not matter.

The last part is a new fact, StopTurnsOffEveryCopyAndPlayBringsThemBack, that isolates the Stop/Play cycle. Selecting Line_a1 and running one frame gives 16 active a1_01 copies, the number the group test already relies on. Stop plus a frame must leave zero active copies, while the pool still lists a1_01001. The copies are kept and turned off, which matches the header's mention of copies that PoolPool holds and the existing comment about the a1_01001 line.

A second Stop must not throw, which I check by looking for "Exception" in the combined output of Do, as the group test already does. It must also leave the count at zero. EditUI.Play with the count untouched must bring back 16 active copies. The repeated Stop is the edge case I care about most. A pool that toggles copies, rather than setting them off, would turn everything back on at the second Stop, and a count would show that where Contains("a1_01001") would not.

I leave the header comment alone, because it still describes what the tests do. The existing Pool comment remains true and now also explains what the new helper counts. I drop no assertion. Every Contains and DoesNotContain that was there stays, and each new count either replaces an identical inline count or sits next to an existing check. The helper uses only Pool, string methods and Count, which the file already calls, so no new import is needed.

@@ -17,6 +17,14 @@
     /// Lists PoolPool's children, where an active copy is a line without (off).
     /// </summary>
     static string Pool(Session game) => game.Do("show PoolPool");
+
+    /// <summary>
+    /// Counts the active copies in PoolPool whose names start with the given enemy, such as a1_01.
+    /// A line that holds (off) is an inactive copy and is not counted. The \r is dropped so Windows
+    /// line ends match.
+    /// </summary>
+    static int Active(Session game, string enemy) =>
+        Pool(game).Replace("\r", "").Split('\n').Count(l => l.StartsWith("  " + enemy) && !l.Contains("(off)"));
 
     [Fact]
     public void ListsOneButtonPerGroupAndPerLevelRound()
@@ -40,14 +48,16 @@
         Assert.Equal("Line_a1 color=(1,0.92,0.02)", game.Show("Canvas/Edit/Groups/Buttons/Line_a1"));
         Assert.Equal("Name input=\"Line_a1\"", game.Show("Canvas/Edit/Name"));
         // Selecting a group plays it, and 16 a1_01 copies are active one frame later.
-        Assert.Equal(16, Pool(game).Split('\n').Count(l => l.StartsWith("  a1_01") && !l.Contains("(off)")));
+        Assert.Equal(16, Active(game, "a1_01"));
         Assert.DoesNotContain("Exception", game.Do("call EnemyBornEditUI.SetEnemySpeed 1.5", "call EnemyBornEditUI.SetCount 2", "call EditUI.Stop"));
         // After Stop no line reads a1_01001 with nothing after the name, so that copy is not
         // active. The \r is dropped so Windows line ends match.
         Assert.DoesNotContain("a1_01001\n", Pool(game).Replace("\r", ""));
+        // Nor is any other a1_01 copy active.
+        Assert.Equal(0, Active(game, "a1_01"));
         game.Do("call EditUI.Play", "frames 1");
         // Played again with a count of 2, the group leaves 8 active copies.
-        Assert.Equal(8, Pool(game).Split('\n').Count(l => l.StartsWith("  a1_01") && !l.Contains("(off)")));
+        Assert.Equal(8, Active(game, "a1_01"));
         game.Do("press Canvas/Edit/Groups/Buttons/Line_a1", "frames 1");
         // The speed typed earlier stays on the row after the group is selected again.
         Assert.Equal("enemySpeed input=\"1.5\"", game.Show(Row + "/enemySpeed"));
@@ -73,6 +83,11 @@
         Assert.Equal("EnemyImages (off)", game.Show("Canvas/Edit/EnemyImages"));
         game.Do("call EditUI.Play", "frames 1");
         Assert.Contains("m1_01001", Pool(game));
+        // The pool also lists copies that are off, so an m1_01 copy must be counted as active.
+        Assert.True(Active(game, "m1_01") > 0);
+        // Stop turns off the copies of the picked enemy as well.
+        game.Do("call EditUI.Stop");
+        Assert.Equal(0, Active(game, "m1_01"));
         // The dropdown set by type keeps MEDIUM after SetEnemyType and after the group is selected
         // again.
         game.Do("type " + Row + "/enemyTypeDropDown MEDIUM", "call EnemyBornEditUI.SetEnemyType", "press Canvas/Edit/Groups/Buttons/Line_a1");
@@ -91,12 +106,17 @@
         // When the round opens, the wave's group button reads Round_01.
         Assert.Equal("Text text=\"Round_01\"", game.Show("Canvas/Round/Window/Items/EBREdit(Clone)/Groups/enemyRoundEdit(Clone)/Select/Text"));
         Assert.Contains("a1_01", Pool(game));
+        Assert.True(Active(game, "a1_01") > 0);
         // Choosing Column_a2 through the wave's selector sets the wave's group, and the 2.5 delay
         // must survive switching rounds and back.
         game.Do("call EnemyRoundEditUI.ClickSeletGroup", "call EditUI.ClickRound", "press Canvas/Edit/Groups/Buttons/Column_a2",
             "call EBREditUI.SetDelay 2.5", "call EditUI.Stop", "call RoundWindow.Play", "frames 1");
         Assert.Equal("Text text=\"Column_a2\"", game.Show("Canvas/Round/Window/Items/EBREdit(Clone)/Groups/enemyRoundEdit(Clone)/Select/Text"));
         Assert.Contains("a2_01", Pool(game));
+        Assert.True(Active(game, "a2_01") > 0);
+        // Stop also turns off the copies a round spawned.
+        game.Do("call EditUI.Stop");
+        Assert.Equal(0, Active(game, "a2_01"));
         game.Do("press Canvas/Round/Buttons/Round_02", "press Canvas/Round/Buttons/Round_01", "frames 1");
         Assert.Equal("Delay input=\"2.5\"", game.Show("Canvas/Round/Window/Items/EBREdit(Clone)/Delay"));
         game.Do("call RoundWindow.ClickShowGroup Canvas/Round/ShowGroup/Text");
@@ -115,4 +135,22 @@
         Assert.Equal("Name input=\"Line_b\"", game.Show("Canvas/Edit/Name"));
         Assert.Equal("bornName input=\"lead\"", game.Show(Row + "/bornName"));
     }
+
+    [Fact]
+    public void StopTurnsOffEveryCopyAndPlayBringsThemBack()
+    {
+        var game = new Session("Edit");
+        game.Do("press Canvas/Edit/Groups/Buttons/Line_a1", "frames 1");
+        Assert.Equal(16, Active(game, "a1_01"));
+        // Stop turns every copy off but keeps it in the pool, so a1_01001 is still listed.
+        game.Do("call EditUI.Stop", "frames 1");
+        Assert.Equal(0, Active(game, "a1_01"));
+        Assert.Contains("a1_01001", Pool(game));
+        // Stopping again is harmless and turns nothing back on.
+        Assert.DoesNotContain("Exception", game.Do("call EditUI.Stop", "frames 1"));
+        Assert.Equal(0, Active(game, "a1_01"));
+        // Played with the count untouched, the group again leaves 16 active copies.
+        game.Do("call EditUI.Play", "frames 1");
+        Assert.Equal(16, Active(game, "a1_01"));
+    }
 }
